Funnel bars are stretched and centred in axis values, and only afterwards converted to pixels. On a y scale that does not space values evenly, such as a logarithmic one, this goes wrong: smaller bars drift off the centre line and their heights no longer reflect their share of the largest bar. Bars should be centred in the plot and sized proportionally whatever the y scale is, with the largest still filling the axis. Evenly spaced scales must look as they do now. A bar whose y axis has no usable value range should be hidden. Please also leave the layout method easier to follow.

The layout gives each bar a height relative to the largest span in the series and centres it, which is what makes a stack of bars look like a funnel. The present code does both steps in axis values. It computes a `ratio` from the value range and `maxSpan`, takes `center` as the middle of the value range, adds and subtracts `halfHeight`, and only then passes `topValue` and `bottomValue` through `_scaleModel._value`.

That order is harmless when the scale is linear, because a straight-line mapping keeps midpoints and proportions. It stops being harmless as soon as the mapping is curved. The middle of the value range is then not the middle of the axis on screen, and two equal distances in values become two different distances in pixels. Centring and proportion are visual properties, so they have to be established after the mapping.

A logarithmic axis shows how far off it gets. Take a value range of 1 to 10000 drawn over 400 pixels, with 1 at pixel 400 and 10000 at pixel 0, so each decade takes 100 pixels. The largest bar covers 1 to 10000, a span of 9999, and a second bar covers 1 to 5000.5, a span of 4999.5, exactly half of it.

Under the present lines the ratio is 1, the centre is 5000.5 and the second bar gets a `halfHeight` of 2499.75. Its edges are the values 7500.25 and 2500.75, which land at about pixel 12.5 and pixel 60.2. The bar is therefore some 48 pixels tall and sits near the top of the plot, while the largest one fills all 400 pixels. A reader sees something close to an eighth of the large bar where the data says a half, and the two do not share a centre line.

With the new order I map only the two ends of the value range, which gives `axisTop` 0 and `axisBottom` 400. The bar's `share` is 4999.5 divided by 9999, so 0.5. The centre is pixel 200, the signed half height is -100, and the edges come out at pixels 100 and 300. That is half the height of the largest bar, on the same centre line.

The linear case has to stay put. With a range of 0 to 100 over the same 400 pixels, a largest span of 50 and a bar from 0 to 25, the present lines give a ratio of 2, a centre of 50 and edges at 75 and 25, which map to pixels 100 and 300. The new lines give a share of 0.5, a centre of 200 and again 100 and 300. Beyond floating-point rounding there is no difference for any straight-line scale.

I considered keeping the value arithmetic and handling logarithmic axes as a special case, with a geometric mean for the centre. That would tie this class to particular kinds of scale and would need another branch for each new one. Working between the two mapped ends needs no knowledge of what the scale does in the middle, and it uses the same `_value` call the layout already relies on. The largest bar already has its edges at the two ends of the range, so mapping those values asks nothing new of the scale.

The sign of the pixel distance deserves care. On screen the top of the axis usually has the smaller pixel, so `axisTop - axisBottom` is normally negative, and on a reversed axis it is positive. I keep it signed and add half of it towards the top and subtract it towards the bottom, so the top edge always lies on the side of the range maximum. Taking an absolute value here would flip the corners on one of the two orientations.

Because height is now a share, the test that hides a bar has to change too. The present check on `halfHeight` rejects zero, negative and NaN heights, and an empty range normally makes the ratio zero. I test `rangeSpan` and `share` separately, both in the negated form, so NaN in either still hides the bar. An empty or inverted range leaves no axis extent to take a share of, so hiding is the only sensible result.

There is a fallback to preserve as well. When no span is found, the present ratio is 1 and the bar keeps its own span in values. I get the same result on a linear axis by dividing by `rangeSpan` in that case, since the bar's share is then its span over the whole range. The one deviation is a bar with a positive span while the series yields no span and the range is empty: today it passes the height check, and it will now be hidden. That combination is probably unreachable, since a bar should normally be among its own series' points.

The search for the largest span keeps its rules: points that are not `IFunnelLayout` are skipped, and a missing bound counts as 0. I move it into its own method because it answers a separate question from placing this bar, and with it inline the placing arithmetic is hard to find. The four corner expressions each repeat the swapped-axes choice, so I put that choice in one small method too. The order of arguments stays as it is: the y pixel comes first when the axes are swapped. Both methods are private, so nothing outside the class depends on them.

The series view creates these bars through the constructor with three arguments, and I leave that alone. What does need to follow is the description at the head of the file, which says bars are centred on the middle of the value range. On a curved scale that will no longer be true, so it has to speak of the pixel extent instead.

Tests should pin the logarithmic example above, with edges at 100 and 300, and the linear one with the same expected pixels, each within a small tolerance. I would add a reversed axis to hold the sign, a swapped-axes case to hold the coordinate order, and an empty value range to confirm that the bar is hidden. The largest bar in a series should reach both ends of the axis in every visible case.

@@ -1,10 +1,11 @@
 /*
  * Lays out one bar as a rectangular funnel shape. For bar models, the y domain comes from the
  * group view's y scale, with the lower bound clamped. ResetLayoutData turns the x and y domains
- * into four pixel corners. Bars are stretched so that the largest span among the series' funnel
- * points fills the whole y value range, and every bar is centred on the middle of that range. A
- * bar that lays out is added to the plot's visual views and marked visible; otherwise it is
- * hidden.
+ * into four pixel corners. Heights are proportional in pixels: the largest span among the series'
+ * funnel points fills the pixel extent of the y value range, and every other bar takes its share
+ * of that extent. Every bar is centred on the middle of the extent, so the result does not depend
+ * on how the y scale spaces its values. A bar that lays out is added to the plot's visual views
+ * and marked visible; otherwise it is hidden.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -43,6 +44,37 @@
             return new AxisRange(range.lowerY, range.upperY);
         }
 
+        /// <summary>
+        /// Returns the largest y span among the series' funnel-layout points, or 0 when there is
+        /// none. Points of other kinds are skipped, and a missing bound counts as 0.
+        /// </summary>
+        private double GetLargestFunnelSpan()
+        {
+            double largest = 0;
+            foreach (IPointView point in _getCartesianSeriesView()._getCartesianPointViews())
+            {
+                if (point is IFunnelLayout)
+                {
+                    IMinMax domain = (point as IFunnelLayout)._getYDomainValues();
+                    double span = (domain.Maximum ?? 0) - (domain.Minimum ?? 0);
+                    if (span > largest)
+                    {
+                        largest = span;
+                    }
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Builds a corner from its x-axis and y-axis pixels. With swapped axes, the value axis runs
+        /// horizontally, so the point is built with the y pixel first and the x pixel second.
+        /// </summary>
+        private IPoint2 BuildCornerPoint(double xPixel, double yPixel)
+        {
+            return _getSwapAxes() ? GeometryFactory.buildPoint(yPixel, xPixel) : GeometryFactory.buildPoint(xPixel, yPixel);
+        }
+
         protected override void ResetLayoutData(IChartRenderer renderer, IRenderContext context)
         {
             backgroundShape = CreateBackgroundShape();
@@ -68,57 +100,42 @@
             IAxisView xAxis = groupView._xAxisView();
             IAxisView yAxis = groupView._yAxisView();
 
-            // Finds the largest y span among the series' funnel-layout points. Points of other
-            // kinds are skipped, and a missing bound counts as 0.
-            double maxSpan = 0;
-            foreach (IPointView point in _getCartesianSeriesView()._getCartesianPointViews())
-            {
-                if (point is IFunnelLayout)
-                {
-                    IMinMax domain = (point as IFunnelLayout)._getYDomainValues();
-                    double top = domain.Maximum ?? 0;
-                    double bottom = domain.Minimum ?? 0;
-                    if (top - bottom > maxSpan)
-                    {
-                        maxSpan = top - bottom;
-                    }
-                }
-            }
+            double maxSpan = GetLargestFunnelSpan();
 
             IMinMax valueRange = yAxis._scaleModel._scale._valueRange();
             double rangeMax = valueRange.Maximum ?? 0;
             double rangeMin = valueRange.Minimum ?? 0;
-            // The ratio stretches spans so that the largest one fills the axis value range. For
-            // example, a range of 0 to 100 with a largest span of 50 gives a ratio of 2. When no
-            // span is found, the ratio stays 1.
-            double ratio = maxSpan != 0 ? (rangeMax - rangeMin) / maxSpan : 1;
-            // Each bar is centred on the middle of the value range rather than on its own values.
-            // Continuing the example, the centre is 50, and a bar from 0 to 25 gets a halfHeight
-            // of 25, so it spans 25 to 75.
-            double center = (rangeMax - rangeMin) * 0.5 + rangeMin;
-            double halfHeight = (yMax - yMin) * 0.5 * ratio;
-            // The negated test also catches NaN, so a zero, negative or NaN height hides the bar.
-            if (!(halfHeight > 0))
+            double rangeSpan = rangeMax - rangeMin;
+            // The share is the part of the axis this bar fills. For example, with a largest span of
+            // 50, a bar from 0 to 25 gets a share of 0.5. When no span is found, the bar is measured
+            // against the value range itself.
+            double share = (yMax - yMin) / (maxSpan != 0 ? maxSpan : rangeSpan);
+            // The negated tests also catch NaN, so an unusable value range or a zero, negative or
+            // NaN share hides the bar.
+            if (!(rangeSpan > 0) || !(share > 0))
             {
                 _visible = false;
                 return;
             }
 
-            double topValue = center + halfHeight;
-            double bottomValue = center - halfHeight;
-            double topPixel = yAxis._scaleModel._value(topValue).Value;
-            double bottomPixel = yAxis._scaleModel._value(bottomValue).Value;
+            // Only the ends of the value range go through the scale. Centring and sizing happen in
+            // pixels, so they also hold on scales that do not space values evenly. The extent is
+            // signed, which keeps the top edge on the side of the range maximum on any axis.
+            double axisTop = yAxis._scaleModel._value(rangeMax).Value;
+            double axisBottom = yAxis._scaleModel._value(rangeMin).Value;
+            double centerPixel = axisBottom + (axisTop - axisBottom) * 0.5;
+            double halfExtent = (axisTop - axisBottom) * 0.5 * share;
+            double topPixel = centerPixel + halfExtent;
+            double bottomPixel = centerPixel - halfExtent;
             double rightPixel = xAxis._scaleModel._value(xMax).Value;
             double leftPixel = xAxis._scaleModel._value(xMin).Value;
             double offsetX = ScaleOffsetX(groupView, rightPixel - leftPixel);
             double offsetY = ScaleOffsetY(groupView);
 
-            // With swapped axes, the value axis runs horizontally, so each point is built with the
-            // y pixel first and the x pixel second.
-            IPoint2 topLeft = _getSwapAxes() ? GeometryFactory.buildPoint(topPixel + offsetY, leftPixel + offsetX) : GeometryFactory.buildPoint(leftPixel + offsetX, topPixel + offsetY);
-            IPoint2 topRight = _getSwapAxes() ? GeometryFactory.buildPoint(topPixel + offsetY, rightPixel + offsetX) : GeometryFactory.buildPoint(rightPixel + offsetX, topPixel + offsetY);
-            IPoint2 bottomLeft = _getSwapAxes() ? GeometryFactory.buildPoint(bottomPixel + offsetY, leftPixel + offsetX) : GeometryFactory.buildPoint(leftPixel + offsetX, bottomPixel + offsetY);
-            IPoint2 bottomRight = _getSwapAxes() ? GeometryFactory.buildPoint(bottomPixel + offsetY, rightPixel + offsetX) : GeometryFactory.buildPoint(rightPixel + offsetX, bottomPixel + offsetY);
+            IPoint2 topLeft = BuildCornerPoint(leftPixel + offsetX, topPixel + offsetY);
+            IPoint2 topRight = BuildCornerPoint(rightPixel + offsetX, topPixel + offsetY);
+            IPoint2 bottomLeft = BuildCornerPoint(leftPixel + offsetX, bottomPixel + offsetY);
+            IPoint2 bottomRight = BuildCornerPoint(rightPixel + offsetX, bottomPixel + offsetY);
 
             TopLeftPoint = topLeft;
             TopRightPoint = topRight;
